Applying a font to the selected text frames only works when the caller passes the exact PostScript name. A plain family name such as "Arial" ends in "Ai-没找到字体", even though the font is installed. When there is no PostScript match, the family name should be accepted too.

Today `FontInteractionWithAi` resolves the font with a single `app.TextFonts[fontNameId]` lookup. Illustrator keys that collection by PostScript name. If the lookup throws, the method releases the application and returns "Ai-没找到字体" plus the exception text. So an id of "ArialMT" works, but "Arial" fails even though Arial is installed. The sibling `replaceDocFonts` already treats a name as a match when it equals either `font.Name` or `font.Family`. Applying a font is therefore stricter than replacing one, and callers that only know a family name are stuck.

I keep the direct indexer as the first attempt, because it is exact and cheap. Only when it throws do I walk `app.TextFonts` by 1-based index and take the first font whose `Family` equals the id. I index it the same way the method already walks `document.TextFrames`. I compare with `string.Equals(candidate.Family, fontNameId)` rather than `fontNameId.Equals(...)`. With a null id, that keeps the old "Ai-没找到字体" answer instead of raising a NullReferenceException that the outer catch would report as a different error. Picking the "Regular" style, or asking the caller for a style, is more policy than this needs. The first font of the family is a predictable choice, and callers who want a specific face can still pass its PostScript name.

If nothing in the family matches either, the old return path stays exactly as it is: same release call, same message, same `e2` text. Existing callers that pass PostScript names never reach the new loop, so their results do not change. The class summary stays true. The method summary has to mention the family fallback.

Example: with "ArialMT" the indexer succeeds as before and the result is "Ai-Success" when a frame is selected. With "Arial", today the result is "Ai-没找到字体Arial" plus the exception text. After the change, the first installed Arial face is used and the result is "Ai-Success", or "Ai-未选中文本框" if nothing is selected. A test should pin down both paths, plus the case of an unknown name still yielding the not-found message.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Gives the selected text frames of the active document the font named by its PostScript
-        /// name.
+        /// name or, when no PostScript name matches, the first installed font of that family.
         /// </summary>
         public static string FontInteractionWithAi(string fontNameId)
         {
@@ -40,8 +40,23 @@
                 }
                 catch (Exception e2)
                 {
-                    CadInteraction.Release(app);
-                    return "Ai-没找到字体" + fontNameId + " \r\n" + e2.ToString();
+                    // Not a PostScript name: fall back to the first font of the family with that name.
+                    textFont = null;
+                    var fonts = app.TextFonts;
+                    for (int j = 1; j <= fonts.Count; j++)
+                    {
+                        var candidate = fonts[j];
+                        if (string.Equals(candidate.Family, fontNameId))
+                        {
+                            textFont = candidate;
+                            break;
+                        }
+                    }
+                    if (textFont == null)
+                    {
+                        CadInteraction.Release(app);
+                        return "Ai-没找到字体" + fontNameId + " \r\n" + e2.ToString();
+                    }
                 }
                 var frames = document.TextFrames;
                 var isChange = false;
